When one of the bar boundary tests fails, the report gives an expected and an actual time but not which tick or bar start was being converted, nor which kind of bar. Several cases in a test share the same expected time, so only the line number tells them apart. A failure should state the boundary being checked, the input time, both results and how far apart they are. Every existing case must stay just as strict.

Each test here hands two finished DateTime values to Assert.Equal. By the time the assertion runs, the input has already been consumed by GetStartPeriod, GetEndPeriod or GetHourBarDateThatTickIsIn, so a failure can only print the two results. For calendar arithmetic that is the less useful half: whether a wrong answer comes from a daylight saving offset, a rounding slip or an off-by-one at the boundary depends on which tick went in.

The spring-forward test shows it best. All three of its assertions expect 07:00 UTC on 10 March: two are bar starts for ticks at 07:30 and 08:59, the third is the end of the bar that opens at 04:00. Suppose the 07:30 tick were floored to 02:00 on the new EDT offset, giving 06:00 UTC. Today the report says 07:00 was expected and 06:00 came back, which would read the same for the 08:59 tick. With the new check it says that the 3-hour bar start for 2024-03-10T07:30:00.0000000Z should be 2024-03-10T07:00:00.0000000Z but is 2024-03-10T06:00:00.0000000Z, off by -01:00:00.

The difference earns its place for the day bars too. If the summer boundary wrongly stayed at 22:00 UTC, the tick at 20:59 on 2 July would give 22:00 on 1 July, off by 01:00:00, which points straight at daylight saving. The tick at exactly 21:00 would land on that same bar and be off by -23:00:00, which shows it fell into the previous day.

I want one small private helper that takes a label, the expected time, the input and the calculation as a delegate. The simpler choice is to pass the computed result plus a description string, but then the input would be typed twice per case, and a later change to one copy would make the message lie. Letting the helper apply the calculation to the input it reports rules that out. The label is still written by hand, so it stays short and names only the bar and which end of it is meant. A theory with inline data would also show inputs, but DateTime values are not attribute constants, and the comments that explain the winter, summer and clock-change cases would lose their place.

Assert.Equal takes no message of my own, so the helper uses Assert.True with a DateTime equality comparison. That compares ticks exactly, so no tolerance creeps in. DateTime equality ignores Kind, and I don't turn Kind into a new requirement here; the round-trip format does reveal it, since only a UTC value prints with a trailing Z. That format is also culture independent and keeps fractions of a second, so a stray sub-second remainder would be visible.

All eleven cases keep their expected values, inputs and order, and the comments on the boundaries remain true. An exception thrown by a calculation still surfaces as itself rather than being wrapped, because its own type and stack trace are worth more than a uniform message. The helper needs no test of its own; to check it by hand, temporarily altering one expected value should produce the full sentence.

@@ -16,25 +16,36 @@
             return new DateTime(2024, month, day, hour, minute, second, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Checks one boundary exactly; a failure names the input time and the size of the error.
+        /// </summary>
+        private static void AssertBoundary(string boundary, DateTime expected, DateTime input, Func<DateTime, DateTime> calculate)
+        {
+            DateTime actual = calculate(input);
+            Assert.True(
+                expected == actual,
+                $"The {boundary} for {input:O} should be {expected:O} but is {actual:O} (off by {actual - expected}).");
+        }
+
         [Fact]
         public void MinuteBarsStartAtTheLastMultipleOfTheirSpan()
         {
-            Assert.Equal(Utc(1, 2, 10, 45), Utc(1, 2, 10, 47, 30).GetStartPeriod(PeriodType.MinX15));
-            Assert.Equal(Utc(1, 2, 10, 59), Utc(1, 2, 10, 59, 59).GetStartPeriod(PeriodType.Min));
-            Assert.Equal(Utc(1, 2, 11, 0), BarDateCalculator.GetEndPeriod(Utc(1, 2, 10, 45), IntervalType.Minute, 15));
+            AssertBoundary("15-minute bar start", Utc(1, 2, 10, 45), Utc(1, 2, 10, 47, 30), t => t.GetStartPeriod(PeriodType.MinX15));
+            AssertBoundary("1-minute bar start", Utc(1, 2, 10, 59), Utc(1, 2, 10, 59, 59), t => t.GetStartPeriod(PeriodType.Min));
+            AssertBoundary("15-minute bar end", Utc(1, 2, 11, 0), Utc(1, 2, 10, 45), t => BarDateCalculator.GetEndPeriod(t, IntervalType.Minute, 15));
         }
 
         [Fact]
         public void DayBarsTurnOverAtFivePmEasternWithDaylightSaving()
         {
             // Winter: 16:59:59 EST still belongs to the day bar that opened the evening before.
-            Assert.Equal(Utc(1, 1, 22, 0), Utc(1, 2, 21, 59, 59).GetStartPeriod(PeriodType.Day));
-            Assert.Equal(Utc(1, 2, 22, 0), Utc(1, 2, 22, 0).GetStartPeriod(PeriodType.Day));
-            Assert.Equal(Utc(1, 3, 22, 0), BarDateCalculator.GetEndPeriod(Utc(1, 2, 22, 0), IntervalType.Day, 1));
+            AssertBoundary("day bar start", Utc(1, 1, 22, 0), Utc(1, 2, 21, 59, 59), t => t.GetStartPeriod(PeriodType.Day));
+            AssertBoundary("day bar start", Utc(1, 2, 22, 0), Utc(1, 2, 22, 0), t => t.GetStartPeriod(PeriodType.Day));
+            AssertBoundary("day bar end", Utc(1, 3, 22, 0), Utc(1, 2, 22, 0), t => BarDateCalculator.GetEndPeriod(t, IntervalType.Day, 1));
 
             // Summer: the boundary moves to 21:00 UTC.
-            Assert.Equal(Utc(7, 1, 21, 0), Utc(7, 2, 20, 59).GetStartPeriod(PeriodType.Day));
-            Assert.Equal(Utc(7, 2, 21, 0), Utc(7, 2, 21, 0).GetStartPeriod(PeriodType.Day));
+            AssertBoundary("day bar start", Utc(7, 1, 21, 0), Utc(7, 2, 20, 59), t => t.GetStartPeriod(PeriodType.Day));
+            AssertBoundary("day bar start", Utc(7, 2, 21, 0), Utc(7, 2, 21, 0), t => t.GetStartPeriod(PeriodType.Day));
         }
 
         [Fact]
@@ -42,9 +53,9 @@
         {
             // 10 March 2024: 02:00 EST jumps to 03:00 EDT (07:00 UTC), so the 02:00 bucket opens
             // at 03:00 EDT, where the 23:00 bar before it ends.
-            Assert.Equal(Utc(3, 10, 7, 0), BarDateCalculator.GetHourBarDateThatTickIsIn(Utc(3, 10, 7, 30), 3));
-            Assert.Equal(Utc(3, 10, 7, 0), BarDateCalculator.GetHourBarDateThatTickIsIn(Utc(3, 10, 8, 59), 3));
-            Assert.Equal(Utc(3, 10, 7, 0), BarDateCalculator.GetEndPeriod(Utc(3, 10, 4, 0), IntervalType.Hour, 3));
+            AssertBoundary("3-hour bar start", Utc(3, 10, 7, 0), Utc(3, 10, 7, 30), t => BarDateCalculator.GetHourBarDateThatTickIsIn(t, 3));
+            AssertBoundary("3-hour bar start", Utc(3, 10, 7, 0), Utc(3, 10, 8, 59), t => BarDateCalculator.GetHourBarDateThatTickIsIn(t, 3));
+            AssertBoundary("3-hour bar end", Utc(3, 10, 7, 0), Utc(3, 10, 4, 0), t => BarDateCalculator.GetEndPeriod(t, IntervalType.Hour, 3));
         }
     }
 }
